The accountancy panel reads its captions from the labels only once, when the component starts. If the labels change afterwards, for example through a language switch, the panel keeps its old words for as long as it exists, even after being closed and opened again. We want a reopened panel to show the current labels in every caption it fills. Code that changes the labels while the panel is open should also be able to ask it to update. The first opening must look as it does today. Please also arrange the caption filling by part of the panel, since it now runs repeatedly.

Every caption on this panel is a copy. `Start` reads a static string from `labels`, sometimes upper-cases it or puts a number in front, and stores the result in a `Text`. After that nothing connects the two: the `Text` holds its own string, and a later change to the label does not reach it. Unity calls `Start` once in a component's life, so hiding and showing the panel does not repeat the copying. The header comment says as much with the word "once".

That is fine while the labels never change after the panel first appears. They are static strings shared across the program, though, and the captions are localized words, so probably a language setting reassigns them at run time. I still have to check where that happens, but the weakness exists regardless of who does it: any change to `labels` after `Start` leaves this panel out of date until the component is created anew.

Take the statistics tab and the upgrade caption. With `labels.upgrade` equal to "Upgrade", `Start` writes "UPGRADE". If the label later becomes "Aufwerten" and the player closes and reopens the panel, the present code still shows "UPGRADE", because nothing runs again. With the new code the reopening writes "AUFWERTEN". The composed captions behave the same way: `days30` reads "30 days" when `labels.days` is "days", and stays so today after the label becomes "Tage", whereas a reopened panel will read "30 Tage". The count is still a literal in the code, and only the word follows the label.

The natural hook for reopening is `OnEnable`, which Unity calls each time the object or component becomes active. The tempting short version is to rename `Start` to `OnEnable` and stop there, but that moves the first fill earlier. Unity runs the first `OnEnable` straight after `Awake`, before `Start`, and if another component loads the labels in its own `Start`, or in an `Awake` that happens to come later, the strings could still be null at that point. A null label would make `ToUpper()` throw on the very first tab caption. I do not want to introduce a dependency on load order that the present code does not have.

So `Start` keeps doing the first fill, and a private `started` flag lets `OnEnable` act only after that. On first activation `OnEnable` sees `started` as false and does nothing, then `Start` sets it and fills the captions at the same moment as today. On each later activation `OnEnable` does the refill. If the panel is switched on and off again before Unity ever gets to `Start`, the flag is still false, so the early-label case stays covered there too.

I set the flag before filling rather than after. If a `Text` is missing in the inspector, the fill throws at that line, as it does now. With the flag already set, a later reopening still refreshes the captions that come before the broken one, and it raises the same exception again where the fault is. Setting it afterwards would quietly turn refreshing off for a panel with one bad reference. The header comment needs adjusting here as well: on a refill, the captions after a missing one are not unset, they keep what they had.

Reopening does not help when the labels change while the panel is on screen. I could compare labels in an `Update`, but that spends work every frame on something that happens rarely, and it needs a rule for deciding that a language has changed. A public `RefreshCaptions` is simpler: whoever changes the labels knows when that is, and can call it. Nothing has to call it for the reopening case to work. Calling it before `Start` does no lasting harm either, provided the labels are loaded, since `Start` writes everything again.

The behaviour that deserves attention is that a refill replaces whatever the `Text` objects hold. The header calls these fixed captions, so probably nothing else writes to them. If some other script does put a changing value into, say, `level` or `finish_now` after the panel starts, reopening would reset it to the plain label. That has to be checked across the program before this goes in, and I state the replacement in the comment above `RefreshCaptions` so the rule is clear to later readers.

Since the fill becomes something that runs repeatedly and can be called from outside, I also divide it by part of the panel: tabs and title, upgrade and details, working time and the lvl0 notices, tax, and loan. `RefreshCaptions` then reads as a short table of contents. The assignments themselves and their order stay as they are, so a first opening gives the same texts. The public `Text` fields keep their names, which matters because the inspector assignments are stored by field name, and the new flag is private, so it adds nothing to the inspector.

A play-mode test should build the component with its `Text` fields assigned, let `Start` run, and check one upper-cased caption and one composed caption. It should then change the labels, confirm the texts have not moved while the panel stays active, deactivate and reactivate the object, and expect the new words. A second case should change the labels with the panel active and call `RefreshCaptions` directly. A third should activate the object while the labels are null, set them before `Start` runs, and expect no exception, because that pins the reason the flag exists.

@@ -1,8 +1,10 @@
 /*
- * Fills the fixed captions of the accountancy panel from the static labels strings once, when
- * Unity calls Start on the component. Each tab caption is written to both its active and inactive
- * Text, so a tab reads the same in either state. Every Text used in Start must be assigned in the
- * inspector; a missing one throws at that line, and the captions after it stay unset.
+ * Fills the fixed captions of the accountancy panel from the static labels strings, first when
+ * Unity calls Start on the component and again each time the panel is re-enabled, so a reopened
+ * panel follows labels that changed in the meantime. Code that changes the labels while the panel
+ * is open can call RefreshCaptions. Each tab caption is written to both its active and inactive
+ * Text, so a tab reads the same in either state. Every Text written here must be assigned in the
+ * inspector; a missing one throws at that line, and the captions after it keep what they had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,34 @@
 
     #endregion
 
+    // Set when Start runs. Unity calls the first OnEnable before Start, when the labels may not
+    // be loaded yet, so that first call must not fill anything.
+    private bool started;
+
+    void OnEnable ()
+    {
+        if (started)
+            RefreshCaptions();
+    }
+
     void Start ()
+    {
+        started = true;
+        RefreshCaptions();
+    }
+
+    // Writes every caption again from the current labels, replacing whatever the Texts hold.
+    public void RefreshCaptions ()
+    {
+        FillTabs();
+        FillUpgrade();
+        FillWorkingTime();
+        FillTax();
+        FillLoan();
+    }
+
+    // Tab captions and the panel title.
+    void FillTabs ()
     {
         // A chained assignment gives the first tab and the panel title the same upper-cased
         // accountancy caption.
@@ -52,6 +81,11 @@
         tab2_inactive.text = tab2_active.text = labels.tax_duty.ToUpper();
         tab3_inactive.text = tab3_active.text = labels.bank.ToUpper();
         tab4_inactive.text = tab4_active.text = labels.statistics.ToUpper();
+    }
+
+    // Upgrade captions and the details list.
+    void FillUpgrade ()
+    {
         upgrade.text = labels.upgrade.ToUpper();
         level.text = labels.level.ToUpper();
         clock_points.text = labels.clock_points;
@@ -60,13 +94,21 @@
         // Only row names are written here, one per line. The doubled newline leaves a blank line
         // between the two level rows and the two tax rows.
         stats_list.text = labels.tax_current_level + "\n" + labels.tax_next_level + "\n\n" + labels.next_tax + "\n" + labels.all_paid_taxes;
+    }
 
+    // Working time captions and the lvl0 notices.
+    void FillWorkingTime ()
+    {
         working_time.text = labels.working_time;
         finish_now.text = labels.finish_now;
 
         lvl0_warning.text = labels.lvl0_warning;
         lvl0_info.text = labels.lvl0_warehouse;
+    }
 
+    // Tax captions and the postpone options.
+    void FillTax ()
+    {
         tax_next_tax.text = labels.next_tax;
         tax_tax_value.text = labels.tax_duty.ToUpper();
         tax_pay.text = labels.pay;
@@ -78,7 +120,10 @@
         days15.text = "15 " + labels.days;
         days22.text = "22 " + labels.days;
         days30.text = "30 " + labels.days;
+    }
 
+    void FillLoan ()
+    {
         // The loan captions keep the labels' own case, unlike the tab and heading captions above.
         enter_amount.text = labels.enter_amount;
         get_loan.text = labels.get_loan;
